Changing a tuning value of a race design does not mark the design as modified. Only replacing the whole parameter object does, so setting speedFactor on an existing design leaves the document looking untouched and the new value can be overlooked when changes are saved. Assigning any individual race parameter should mark the design that holds it as modified, including after the parameter object has been replaced or the design has been copied. Parameter names, types, defaults and the stored JSON must stay as they are. Changing elements inside a parameter list in place may remain undetected.

The document keeps an inherited modified flag, and its RaceDesignParam setter raises it when the whole parameter object is replaced. The comment in that setter admits the gap: setting a property on the existing object leaves the flag untouched. The cause lies in the parameter class, where every tuning value is a plain auto-property. Nothing runs when a value is stored beyond the store itself, and the object has no link to the document that holds it.

That gap matters because tuning a race mostly means changing single numbers. Take a design whose flag is down and assign 1.5f to RaceDesignParam.speedFactor. Today the getter hands out the held object, the value goes in, and the flag stays down. Whatever decides on saving by looking at that flag probably passes the design over. With the new code the same assignment stores 1.5f and raises the flag.

The parameter object has to say that it changed, and the document has to listen. I give RaceDesignParam a Changed event and route every property setter through one small helper that stores the value and raises the event. The document subscribes to the object it holds and sets modified in the handler. The parameter class stays ignorant of documents, which suits it, since it is also the thing that gets turned into JSON.

A cheaper-looking route is to compare serialized JSON against a snapshot. It would even notice changes inside lists. But it answers only when someone asks, while modified is a flag that is set at the moment of change, as the existing setters do. A snapshot would need every reader of the flag to go through a new question, and I do not want to touch how the flag is read.

Another route is to give the document a pass-through property for each parameter. That would double some fifty names and still leave the hole open for any code that takes RaceDesignParam and sets a value on it directly. Putting the notification in the parameter object covers that path without asking callers to change anything.

I raise the event on every assignment, even when the new value equals the old one. The RaceDesignParam and Memo setters on the document already behave that way, with no comparison before modified is set. Skipping equal values only for the parameters would give the document two rules, and it would need a decision about comparing floats and lists that nobody has asked for.

The stored format is the part I must not disturb. The class summary says the lowercase names double as JSON keys, so every property keeps its name, its type and its place in the declaration order. The new backing fields are private and the notification is an event, and neither Newtonsoft with its default settings nor the XML serializer writes those out. A fresh object still has zeros for numbers and null for lists, because the backing fields have no initializers.

The document starts with a parameter object built by a field initializer, and that object never passes through the property setter. So the document needs a constructor that subscribes to it. The constructor is public and takes no arguments, so creating a design works as before, and it leaves modified alone, because subscribing is not a change to the data.

Replacing the parameter object needs care in both directions. The setter first detaches from the old object, then stores the new one and attaches to it. If someone keeps a reference to the old object and sets timeOver on it to 90f, the document is not affected, and its flag should not react. Null can be assigned today without an exception, so both steps check for null and the setter still accepts it.

Copying is the subtle case. Copy hands the work to Util.Copy, and I have to check whether that goes through the property setters or writes the private fields. If it uses the setters, the subscription is already in place. If it writes fields, the copy could hold an object it does not listen to. Attaching again after Util.Copy returns covers both, because the attach step removes the handler before adding it, so there is never a second subscription. This matters in practice, since DocRaceDesignEntity clones its design when it copies itself.

The handler also checks that the sender is the parameter object currently held. That settles leftovers from a field-level copy, where the destination might still be subscribed to the object it used to hold. If a copy turns out to be shallow and two designs share one parameter object, both are subscribed and both are marked. That is right, because the value changed for both of them.

Lists are the limit of this approach. Assigning a new list to attributeSpeedRateList raises the flag, where today it does not. Writing attributeSpeedRateList[0] = 2.0f raises nothing either before or after, since the write goes to the List<float> and never reaches the property. Catching it would mean changing the property type to some observable collection, which could break code that passes a List<float>. I keep the type and say so in the comment on the list properties, so that editors know to assign the list back.

Several comments become false and have to follow the code. The file header says edits inside the parameter object raise nothing, the setter comment says only whole replacement counts, and the class summary says no property records a change. Each of them should describe the new rule and, where it helps, the exception for lists.

A test should start from a design whose flag is down, set one float, one int and one list property in turn, and expect the flag to go up each time. It should repeat this after assigning a new RaceDesignParam and after Clone, and confirm that setting a value on a replaced object leaves the design alone. It is also worth pinning that the serialized JSON of a filled parameter object has the same keys in the same order as now. Looping over all the properties by reflection would guard against a setter that stores into the wrong backing field, which is the likeliest slip with this many of them.

@@ -1,9 +1,10 @@
 /*
  * Holds one race design: an id, a memo and a RaceDesignParam bag of race tuning values, and turns
  * the parameters into a JSON-carrying DataRaceDesign record on demand. Each property setter raises
- * the inherited modified flag. Edits made inside the RaceDesignParam object raise nothing, because
- * that class has plain auto-properties. Create marks a new design with the New status, and Copy
- * and Clone pass the field copying to Util.Copy. Validity and the display text both depend on
+ * the inherited modified flag, and so does assigning any property of the RaceDesignParam object it
+ * holds; changing the elements of a parameter list in place raises nothing. Create marks a new
+ * design with the New status, and Copy and Clone pass the field copying to Util.Copy. Validity and
+ * the display text both depend on
  * whether the id passes Validator.isValidId.
  */
 using System;
@@ -66,6 +67,42 @@
         /// </summary>
         private RaceDesignParam raceDesignParam = new RaceDesignParam();
         private string memo = "";
+
+        public DocRaceDesign()
+        {
+            // The initial parameter object comes from the field initializer, not from the setter.
+            WatchRaceDesignParam();
+        }
+
+        /// <summary>
+        /// Subscribes to the parameter object currently held. Safe to call repeatedly, because the
+        /// handler is removed before it is added.
+        /// </summary>
+        private void WatchRaceDesignParam()
+        {
+            UnwatchRaceDesignParam();
+            if (raceDesignParam != null)
+            {
+                raceDesignParam.Changed += raceDesignParam_Changed;
+            }
+        }
+
+        private void UnwatchRaceDesignParam()
+        {
+            if (raceDesignParam != null)
+            {
+                raceDesignParam.Changed -= raceDesignParam_Changed;
+            }
+        }
+
+        private void raceDesignParam_Changed(object sender, EventArgs e)
+        {
+            // A parameter object this design no longer holds must not mark it.
+            if (ReferenceEquals(sender, raceDesignParam))
+            {
+                modified = true;
+            }
+        }
 
 		/*****
 		 * バインド
@@ -118,9 +155,11 @@
 
             set
             {
-                // Only replacing the whole object counts as a change; setting a property on the
-                // existing RaceDesignParam leaves the modified flag untouched.
+                // Replacing the whole object counts as a change, and so does every later property
+                // assignment on the new object, which is watched from here on.
+                UnwatchRaceDesignParam();
                 this.raceDesignParam = value;
+                WatchRaceDesignParam();
                 modified = true;
             }
         }
@@ -172,7 +211,13 @@
 
         public static DocRaceDesign Copy(DocRaceDesign src, DocRaceDesign dst)
         {
-            return Util.Copy<DocRaceDesign>(src, dst);
+            DocRaceDesign copied = Util.Copy<DocRaceDesign>(src, dst);
+            if (copied != null)
+            {
+                // The copy has to watch its parameter object even if the setter was bypassed.
+                copied.WatchRaceDesignParam();
+            }
+            return copied;
         }
 
 		/*****
@@ -206,65 +251,116 @@
 	}
 
     /// <summary>
-    /// A plain property bag serialized as a whole into DataRaceDesign.param. The lowercase names
-    /// double as JSON keys, and no property records when it has been changed.
+    /// A property bag serialized as a whole into DataRaceDesign.param. The lowercase names double
+    /// as JSON keys, and every property assignment raises Changed, even with an equal value.
     /// </summary>
     public class RaceDesignParam
     {
+        private float _speedFactor;
+        private List<float> _attributeSpeedRateList;
+        private float _baseFixTiredSpeedFactor, _specialFixTiredSpeedFactor;
+        private float _baseSwingTiredSpeedFactor, _specialSwingTiredSpeedFactor;
+        private float _accelerateTypeAccelerate, _highSpeedTypeaccelerate;
+        private float _deaccelerate;
+        private int _accelerateDashFactor, _deaccelerateCalmFactor;
+        private List<float> _rankingGutsRateList;
+        private float _bestStartTimeRange, _goodStartTimeRange;
+        private float _bestStartDashFactor, _goodStartDashFactor;
+        private float _bestNiceTouchRange, _goodNiceTouchRange;
+        private float _bestNiceTouchDashFactor, _goodNiceTouchDashFactor;
+        private float _staminaRecoveryRate;
+        private float _timeOver;
+        private float _multiSkipWaitTime;
+        private int _aiSwitchDistanceFactor, _aiSwitchMaxDistance;
+        private float _aiSwitchMinStamina;
+        private float _switchRunningFactor, _switchStartDashFactor, _switchPowerFactor;
+        private float _switchStaminaDownFactor, _switchDamageFloorFactor;
+        private int _baseGuts;
+        private float _accelerateTypeAccelerateCurve, _highSpeedTypeAccelerateCurve;
+        private float _speedLimit;
+        private float _slipAnimePlayRate, _photoFinishAnimePlayRate;
+        private float _photoFinishRange, _photoFinishGoalTimeRange, _photoFinishTimeRange;
+        private List<float> _superStartDashRateList, _startDashRateList;
+        private List<float> _niceTouchPlusList;
+        private float _niceTouchCharacterRange;
+        private float _switchCoolDownTime;
+        private float _gutsEffectPlusTime;
+        private float _skillApproachDistanceFactor;
+        private float _accelerateSpeedFactor, _deaccelerateSpeedFactor;
+        private List<float> _dashLevelSpeedFactorList;
+        private float _speedAdjustFactor;
+        private float _raceSyncThreshold;
+        private int _raceSyncInterval;
+
+        /// <summary>
+        /// Raised after any property of this object has been assigned.
+        /// </summary>
+        public event EventHandler Changed;
+
+        private void Set<T>(ref T field, T value)
+        {
+            field = value;
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /*****
          * 共通パラメータ
         *****/
 
         // 速度係数
-        public float speedFactor { get; set; }
+        public float speedFactor { get { return _speedFactor; } set { Set(ref _speedFactor, value); } }
         // 能力値による速度加算係数
-        public List<float> attributeSpeedRateList { get; set; }
+        public List<float> attributeSpeedRateList { get { return _attributeSpeedRateList; } set { Set(ref _attributeSpeedRateList, value); } }
         // 減速後のキャラの速度に適用するバフ(固定ブースト) 
-        public float baseFixTiredSpeedFactor { get; set; }
+        public float baseFixTiredSpeedFactor { get { return _baseFixTiredSpeedFactor; } set { Set(ref _baseFixTiredSpeedFactor, value); } }
         // 減速後のプレイヤーキャラの速度に適用するバフ(固定ブースト) 
-        public float specialFixTiredSpeedFactor { get; set; }
-
-        public float baseSwingTiredSpeedFactor { get; set; }
-
-        public float specialSwingTiredSpeedFactor { get; set; }
+        public float specialFixTiredSpeedFactor { get { return _specialFixTiredSpeedFactor; } set { Set(ref _specialFixTiredSpeedFactor, value); } }
+
+        public float baseSwingTiredSpeedFactor { get { return _baseSwingTiredSpeedFactor; } set { Set(ref _baseSwingTiredSpeedFactor, value); } }
+
+        public float specialSwingTiredSpeedFactor { get { return _specialSwingTiredSpeedFactor; } set { Set(ref _specialSwingTiredSpeedFactor, value); } }
 
         // 通常加速
-        public float accelerateTypeAccelerate { get; set; }
+        public float accelerateTypeAccelerate { get { return _accelerateTypeAccelerate; } set { Set(ref _accelerateTypeAccelerate, value); } }
         // 高速型加速
-        public float highSpeedTypeaccelerate { get; set; }
+        public float highSpeedTypeaccelerate { get { return _highSpeedTypeaccelerate; } set { Set(ref _highSpeedTypeaccelerate, value); } }
         // 階段走行によるブースト量変化
-        public int accelerateDashFactor { get; set; }
+        public int accelerateDashFactor { get { return _accelerateDashFactor; } set { Set(ref _accelerateDashFactor, value); } }
         // 減速
-        public float deaccelerate { get; set; }
+        public float deaccelerate { get { return _deaccelerate; } set { Set(ref _deaccelerate, value); } }
         // 階段走行による減速抵抗量
-        public int deaccelerateCalmFactor { get; set; }
+        public int deaccelerateCalmFactor { get { return _deaccelerateCalmFactor; } set { Set(ref _deaccelerateCalmFactor, value); } }
 
 		// 順位による気力補正
-        public List<float> rankingGutsRateList { get; set; }
+        public List<float> rankingGutsRateList { get { return _rankingGutsRateList; } set { Set(ref _rankingGutsRateList, value); } }
 		// スパート準備のBest判定が効果を発揮する開始時間
-        public float bestStartTimeRange { get; set; }
+        public float bestStartTimeRange { get { return _bestStartTimeRange; } set { Set(ref _bestStartTimeRange, value); } }
 		// スパート準備のGood判定が効果を発揮する開始時間
-        public float goodStartTimeRange { get; set; }
+        public float goodStartTimeRange { get { return _goodStartTimeRange; } set { Set(ref _goodStartTimeRange, value); } }
 		// スパート準備のBest判定の加速倍率
-        public float bestStartDashFactor { get; set; }
+        public float bestStartDashFactor { get { return _bestStartDashFactor; } set { Set(ref _bestStartDashFactor, value); } }
 		// スパート準備のGood判定の加速倍率
-        public float goodStartDashFactor { get; set; }
+        public float goodStartDashFactor { get { return _goodStartDashFactor; } set { Set(ref _goodStartDashFactor, value); } }
 		// ナイスタッチのBest判定が効果を発揮する開始時間
-        public float bestNiceTouchRange { get; set; }
+        public float bestNiceTouchRange { get { return _bestNiceTouchRange; } set { Set(ref _bestNiceTouchRange, value); } }
 		// ナイスタッチのGood判定が効果を発揮する開始時間
-        public float goodNiceTouchRange { get; set; }
+        public float goodNiceTouchRange { get { return _goodNiceTouchRange; } set { Set(ref _goodNiceTouchRange, value); } }
 		// ナイスタッチのBest判定の加速倍率
-        public float bestNiceTouchDashFactor { get; set; }
+        public float bestNiceTouchDashFactor { get { return _bestNiceTouchDashFactor; } set { Set(ref _bestNiceTouchDashFactor, value); } }
 		// ナイスタッチのGood判定の加速倍率
-        public float goodNiceTouchDashFactor { get; set; }
+        public float goodNiceTouchDashFactor { get { return _goodNiceTouchDashFactor; } set { Set(ref _goodNiceTouchDashFactor, value); } }
 
         // スタミナ回復倍率
-        public float staminaRecoveryRate { get; set; }
+        public float staminaRecoveryRate { get { return _staminaRecoveryRate; } set { Set(ref _staminaRecoveryRate, value); } }
         // レース制限時間
-        public float timeOver { get; set; }
+        public float timeOver { get { return _timeOver; } set { Set(ref _timeOver, value); } }
 
         // 複数スキル発動間隔
-        public float multiSkipWaitTime { get; set; }
+        public float multiSkipWaitTime { get { return _multiSkipWaitTime; } set { Set(ref _multiSkipWaitTime, value); } }
 
 
         /*****
@@ -272,28 +368,28 @@
         *****/
 
         // AIが位置取りなのかを判定する際の基準となる距離係数
-        public int aiSwitchDistanceFactor { get; set; }
+        public int aiSwitchDistanceFactor { get { return _aiSwitchDistanceFactor; } set { Set(ref _aiSwitchDistanceFactor, value); } }
 
         // AIが選手交代をする基準となる距離
-        public int aiSwitchMaxDistance { get; set; }
+        public int aiSwitchMaxDistance { get { return _aiSwitchMaxDistance; } set { Set(ref _aiSwitchMaxDistance, value); } }
 
         // AIスタミナ切り替え基準
-        public float aiSwitchMinStamina { get; set; }
+        public float aiSwitchMinStamina { get { return _aiSwitchMinStamina; } set { Set(ref _aiSwitchMinStamina, value); } }
 
         // 入れ替わり直後の走行速度低下率
-        public float switchRunningFactor { get; set; }
+        public float switchRunningFactor { get { return _switchRunningFactor; } set { Set(ref _switchRunningFactor, value); } }
 
         // 入れ替わり直後のスパート準備低下率
-        public float switchStartDashFactor { get; set; }
+        public float switchStartDashFactor { get { return _switchStartDashFactor; } set { Set(ref _switchStartDashFactor, value); } }
 
         // 入れ替わり直後の加速倍率
-        public float switchPowerFactor { get; set; }
+        public float switchPowerFactor { get { return _switchPowerFactor; } set { Set(ref _switchPowerFactor, value); } }
 
         // 入れ替わった後のスタミナ低下量
-        public float switchStaminaDownFactor { get; set; }
+        public float switchStaminaDownFactor { get { return _switchStaminaDownFactor; } set { Set(ref _switchStaminaDownFactor, value); } }
 
         // 入れ替わり時のダメージによって落ちるスタミナが下回ることをしない量
-        public float switchDamageFloorFactor { get; set; }
+        public float switchDamageFloorFactor { get { return _switchDamageFloorFactor; } set { Set(ref _switchDamageFloorFactor, value); } }
 
 
         /*****
@@ -301,52 +397,53 @@
         *****/
 
         // ガッツ値の基準数値
-        public int baseGuts { get; set; }
+        public int baseGuts { get { return _baseGuts; } set { Set(ref _baseGuts, value); } }
 
 
         /*****
          * 未使用パラメータ
         *****/
 
-        public float accelerateTypeAccelerateCurve { get; set; }
-        public float highSpeedTypeAccelerateCurve { get; set; }
-
-        public float speedLimit { get; set; }
-
-        public float slipAnimePlayRate { get; set; }
-        public float photoFinishAnimePlayRate { get; set; }
-        public float photoFinishRange { get; set; }
-        public float photoFinishGoalTimeRange { get; set; }
-        public float photoFinishTimeRange { get; set; }
+        public float accelerateTypeAccelerateCurve { get { return _accelerateTypeAccelerateCurve; } set { Set(ref _accelerateTypeAccelerateCurve, value); } }
+        public float highSpeedTypeAccelerateCurve { get { return _highSpeedTypeAccelerateCurve; } set { Set(ref _highSpeedTypeAccelerateCurve, value); } }
+
+        public float speedLimit { get { return _speedLimit; } set { Set(ref _speedLimit, value); } }
+
+        public float slipAnimePlayRate { get { return _slipAnimePlayRate; } set { Set(ref _slipAnimePlayRate, value); } }
+        public float photoFinishAnimePlayRate { get { return _photoFinishAnimePlayRate; } set { Set(ref _photoFinishAnimePlayRate, value); } }
+        public float photoFinishRange { get { return _photoFinishRange; } set { Set(ref _photoFinishRange, value); } }
+        public float photoFinishGoalTimeRange { get { return _photoFinishGoalTimeRange; } set { Set(ref _photoFinishGoalTimeRange, value); } }
+        public float photoFinishTimeRange { get { return _photoFinishTimeRange; } set { Set(ref _photoFinishTimeRange, value); } }
 
         // スーパースパート準備開始の判定の基準となる係数
-        public List<float> superStartDashRateList { get; set; }
+        public List<float> superStartDashRateList { get { return _superStartDashRateList; } set { Set(ref _superStartDashRateList, value); } }
         // スパート準備開始の判定の基準となる係数
-        public List<float> startDashRateList { get; set; }
-
-        public List<float> niceTouchPlusList { get; set; }
-
-        public float niceTouchCharacterRange { get; set; }
-
-        public float switchCoolDownTime { get; set; }
-
-        public float gutsEffectPlusTime { get; set; }
-
-        public float skillApproachDistanceFactor { get; set; }
-
-        public float accelerateSpeedFactor { get; set; }
-
-        public float deaccelerateSpeedFactor { get; set; }
+        public List<float> startDashRateList { get { return _startDashRateList; } set { Set(ref _startDashRateList, value); } }
+
+        public List<float> niceTouchPlusList { get { return _niceTouchPlusList; } set { Set(ref _niceTouchPlusList, value); } }
+
+        public float niceTouchCharacterRange { get { return _niceTouchCharacterRange; } set { Set(ref _niceTouchCharacterRange, value); } }
+
+        public float switchCoolDownTime { get { return _switchCoolDownTime; } set { Set(ref _switchCoolDownTime, value); } }
+
+        public float gutsEffectPlusTime { get { return _gutsEffectPlusTime; } set { Set(ref _gutsEffectPlusTime, value); } }
+
+        public float skillApproachDistanceFactor { get { return _skillApproachDistanceFactor; } set { Set(ref _skillApproachDistanceFactor, value); } }
+
+        public float accelerateSpeedFactor { get { return _accelerateSpeedFactor; } set { Set(ref _accelerateSpeedFactor, value); } }
+
+        public float deaccelerateSpeedFactor { get { return _deaccelerateSpeedFactor; } set { Set(ref _deaccelerateSpeedFactor, value); } }
 
         /// <summary>
         /// List-valued parameters have no initializer and stay null until assigned, so code reading
-        /// them from a fresh object must expect null.
-        /// </summary>
-        public List<float> dashLevelSpeedFactorList { get; set; }
-
-        public float speedAdjustFactor { get; set; }
-
-        public float raceSyncThreshold { get; set; }
-        public int raceSyncInterval { get; set; }
+        /// them from a fresh object must expect null. Only assigning a list raises Changed; after
+        /// altering its elements in place, assign the list back to have the change noticed.
+        /// </summary>
+        public List<float> dashLevelSpeedFactorList { get { return _dashLevelSpeedFactorList; } set { Set(ref _dashLevelSpeedFactorList, value); } }
+
+        public float speedAdjustFactor { get { return _speedAdjustFactor; } set { Set(ref _speedAdjustFactor, value); } }
+
+        public float raceSyncThreshold { get { return _raceSyncThreshold; } set { Set(ref _raceSyncThreshold, value); } }
+        public int raceSyncInterval { get { return _raceSyncInterval; } set { Set(ref _raceSyncInterval, value); } }
     }
 }
